The curve-interpolation preview draws only a bare black line with red squares. It has no axes, no tick values and no units, so the plot can't be used to judge the result before pressing OK. Nothing tells the user which grid row a point belongs to, or whether its value was already in the table or was filled in. Resizing the window also leaves parts of the old drawing on screen.

The preview should show angle and displacement scales with grid lines. Pointing at the curve should show the row, angle, value and kind of that point. The plot should redraw correctly at any window size.

Right now `pictureBox1_Paint` clears the box and finds the smallest and largest value in `values`. It then maps every `(angles[i], values[i])` pair into the box with a fixed 20-pixel margin on all four sides, draws the polyline and puts a red square on each row whose `known` flag is set. That is the whole picture. Nothing on it says where zero is, what the angle span is, or how far apart two points are in displacement. The preview is the only point where the user can reject a bad spline, for example an overshoot between widely spaced knots. A plot without a scale makes that decision guesswork.

The same problem shows up per point. The lists already hold everything a user would want to know about a point. `rows[i]` is the grid row, `angles[i]` and `values[i]` are its coordinates, and `known[i]` says whether the value came from the table. None of it reaches the screen except as a red square. So I want two things: a real coordinate frame, and a readout of whichever row the mouse is over.

The 20-pixel margin is too narrow for numbers. I am replacing it with separate margins: 60 on the left for the displacement labels, 40 at the bottom for angle labels plus the axis title, and 20 at the top and right. The comment in the paint handler that describes the 20-pixel margin on every side becomes false, so it goes. The file header and the class summary both describe what the plot shows, and I am updating them too.

The mapping from data to screen is now needed in three places: drawing the curve, drawing ticks at arbitrary angles and values, and hit-testing the mouse. Inlining the `sx`/`sy` arithmetic three times invites the copies to drift apart. So I am pulling it into `AngleToX` and `ValueToY`, which take a double so tick positions don't lose precision. `GetValueRange` computes the min/max, and `ScreenPoints` builds the polyline. The flat-curve widening (`maxY = minY + 1` when every value is equal) moves into `GetValueRange` with its comment. That way the paint path and anything else that scales y use the same range and never divide by zero.

For the ticks I considered dividing the span into a fixed number of equal parts. That produces labels like 51.428, which are hard to read on a cam table measured in whole degrees. Instead `NiceStep` takes roughly a sixth of the span, rounds it to 1, 2 or 5 times a power of ten, and the loops start at the first multiple of that step inside the range. The upper bound gets a tolerance of a thousandth of a step, so repeated addition in doubles doesn't drop the last tick.

A tick computed as `Math.Ceiling(-0.3) * step` is negative zero and would print as "-0". So each label is forced to 0 when its magnitude is below a millionth of the step.

Take a table with angles from 0 to 360 and displacements between 0 and 12.5. Today that yields a line with no numbers at all. Under the new code the angle step is 50 (360/6 = 60, normalised 6.0, rounded to 5 × 10), giving ticks at 0, 50, …, 350. The displacement step is 2 (12.5/6 ≈ 2.08, rounded to 2), giving ticks at 0, 2, …, 12.

Now take a flat curve where every value is 5. `GetValueRange` widens it to 5..6, the step becomes 0.2, and the labels read 5, 5.2, …, 6. The line sits on the bottom edge of the frame, as the old comment promised for the bottom margin.

The readout works by nearest angle, not nearest point in two dimensions. The curve is a function of angle, so "the row under the mouse" naturally means the column the cursor is in. `pictureBox1_MouseMove` compares `AngleToX(angles[i])` with `e.X` and keeps the closest index. It only does this while the cursor is within five pixels of the plot's horizontal extent, and otherwise sets the hover index to -1. It invalidates only when the index changes, so moving along a flat stretch doesn't repaint on every pixel. `MouseLeave` clears the hover so the readout doesn't stay on screen after the pointer exits.

When a hover index is set, the paint handler draws a dashed blue vertical line and a circle at that point. In the top-left corner of the plot, on a white backing, it writes the row number, angle, displacement and "已知(Known)" or "插补(Interpolated)". The strings keep the form's bilingual style. The row is shown as `rows[i] + 1`, since users count rows from one. The dash style needs `System.Drawing.Drawing2D`, so that import comes along.

For resizing: with the default size mode, PictureBox only repaints the newly exposed area when it grows. Under the old fixed-margin drawing this already left stale curve fragments, and with labels placed relative to the edges it would be worse. A `Resize` handler that invalidates the whole box fixes that. The three new handlers are wired in `InitializeComponent` next to the existing `Paint` hookup, in the same explicit-delegate style.

There is another edge case: a window squeezed smaller than the margins. The plot width or height would then go to zero or below, which would flip the mapping. So both paint and hit-testing bail out when the box can't hold the margins, and paint still clears the background first.

Nothing about the interpolation itself changes. The constructor, `button1_Click`, the `known` logic and the values written into `DV` stay as they are, so `Elect_CamFileOper` and the tests construct and use the form exactly as before. The early return for fewer than two rows stays at the top of paint, and the mouse handler checks the same count, so an empty form still shows a blank plot.

A test could cover `NiceStep` for spans like 360 and 12.5, expecting 50 and 2. It could check that an interpolated row comes back as the hover index when a `MouseMove` is raised at its x coordinate. And it should confirm that painting a form built from a grid with fewer than two marks still does nothing beyond clearing.

@@ -2,13 +2,15 @@
  * Fills the gaps in a cam table using a cubic spline. The constructor finds the marked rows. Every
  * row between the first and last mark whose displacement parses as a number becomes a knot.
  * CSI_Function supplies per-segment coefficients, and the spline is evaluated at the angle of
- * every row inside the knot span. The paint handler plots those values and marks the knots. OK
+ * every row inside the knot span. The paint handler plots those values on a grid with angle and
+ * displacement scales, marks the knots, and describes the row nearest the mouse. OK
  * copies the values into rows that had none, and Cancel discards them. The segment search only
  * moves forward, so rows must be in ascending angle order.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Belvovan
@@ -17,7 +19,8 @@
     /// Cam table curve interpolation: between the two rows marked in the displacement column
     /// (Elect_CamFileOper's 标注点), the rows that hold a displacement are the known points; the
     /// cubic spline of S_Function.CSI_Function through them (angle → displacement) gives the other
-    /// rows. The curve is shown, and OK writes it into the grid.
+    /// rows. The curve is shown against angle and displacement scales, with a readout of the row
+    /// under the mouse, and OK writes it into the grid.
     /// </summary>
     public class Curve_Interpolation : System.Windows.Forms.Form
     {
@@ -39,6 +42,19 @@
         /// are drawn in red.
         /// </summary>
         private List<bool> known = new List<bool>();
+        /// <summary>
+        /// Margins around the plot in pixels; the left and bottom ones leave room for the scale
+        /// labels and the axis title.
+        /// </summary>
+        private const float MarginLeft = 60;
+        private const float MarginRight = 20;
+        private const float MarginTop = 20;
+        private const float MarginBottom = 40;
+        /// <summary>
+        /// Index into rows of the point nearest the mouse, or -1 when the mouse is away from the
+        /// plot; that point is highlighted and described in the corner of the plot.
+        /// </summary>
+        private int hover = -1;
 
         public Curve_Interpolation(DataGridView dv)
         {
@@ -84,35 +100,161 @@
             }
         }
 
-        //画出插补曲线
+        //画出插补曲线,带坐标轴、刻度和鼠标所指点的读数
         private void pictureBox1_Paint(object sender, PaintEventArgs e)
         {
             if (rows.Count < 2) return;
             Graphics graphics = e.Graphics;
             graphics.Clear(Color.White);
-            float minY = values[0], maxY = values[0];
+            // A window too small to hold the margins leaves no room for the plot.
+            if (pictureBox1.Width <= MarginLeft + MarginRight || pictureBox1.Height <= MarginTop + MarginBottom) return;
+            float minY, maxY;
+            GetValueRange(out minY, out maxY);
+            float left = MarginLeft;
+            float right = pictureBox1.Width - MarginRight;
+            float top = MarginTop;
+            float bottom = pictureBox1.Height - MarginBottom;
+            Font font = pictureBox1.Font;
+            using (Pen gridPen = new Pen(Color.Gainsboro))
+            {
+                // Vertical grid lines with the angle labels under the plot.
+                double angleStep = NiceStep(angles[angles.Count - 1] - angles[0]);
+                for (double a = Math.Ceiling(angles[0] / angleStep) * angleStep; a <= angles[angles.Count - 1] + angleStep * 0.001; a += angleStep)
+                {
+                    float px = AngleToX(a);
+                    graphics.DrawLine(gridPen, px, top, px, bottom);
+                    double shown = Math.Abs(a) < angleStep * 1e-6 ? 0 : a;
+                    string text = shown.ToString("0.###");
+                    SizeF size = graphics.MeasureString(text, font);
+                    graphics.DrawString(text, font, Brushes.Black, px - size.Width / 2, bottom + 3);
+                }
+                // Horizontal grid lines with the displacement labels left of the plot.
+                double valueStep = NiceStep(maxY - minY);
+                for (double v = Math.Ceiling(minY / valueStep) * valueStep; v <= maxY + valueStep * 0.001; v += valueStep)
+                {
+                    float py = ValueToY(v, minY, maxY);
+                    graphics.DrawLine(gridPen, left, py, right, py);
+                    double shown = Math.Abs(v) < valueStep * 1e-6 ? 0 : v;
+                    string text = shown.ToString("0.###");
+                    SizeF size = graphics.MeasureString(text, font);
+                    graphics.DrawString(text, font, Brushes.Black, left - size.Width - 3, py - size.Height / 2);
+                }
+            }
+            graphics.DrawRectangle(Pens.Gray, left, top, right - left, bottom - top);
+            SizeF title = graphics.MeasureString("角度(Angle)", font);
+            graphics.DrawString("角度(Angle)", font, Brushes.Black, right - title.Width, bottom + title.Height + 3);
+            graphics.DrawString("位移(Displacement)", font, Brushes.Black, left, 3);
+            PointF[] points = ScreenPoints(minY, maxY);
+            graphics.DrawLines(new Pen(Color.Black, 2), points);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (known[i]) graphics.FillRectangle(Brushes.Red, points[i].X - 3, points[i].Y - 3, 6, 6);
+            }
+            if (hover >= 0 && hover < rows.Count)
+            {
+                using (Pen hoverPen = new Pen(Color.Blue))
+                {
+                    hoverPen.DashStyle = DashStyle.Dash;
+                    graphics.DrawLine(hoverPen, points[hover].X, top, points[hover].X, bottom);
+                }
+                graphics.DrawEllipse(Pens.Blue, points[hover].X - 5, points[hover].Y - 5, 10, 10);
+                string readout = "行(Row) " + (rows[hover] + 1) + "  角度(Angle) " + angles[hover].ToString("0.###") + "  位移(Displacement) " + values[hover].ToString("0.####") + (known[hover] ? "  已知(Known)" : "  插补(Interpolated)");
+                SizeF size = graphics.MeasureString(readout, font);
+                graphics.FillRectangle(Brushes.White, left + 4, top + 4, size.Width, size.Height);
+                graphics.DrawString(readout, font, Brushes.Blue, left + 4, top + 4);
+            }
+        }
+
+        /// <summary>
+        /// Smallest and largest interpolated value, as used for the vertical scale.
+        /// </summary>
+        private void GetValueRange(out float minY, out float maxY)
+        {
+            minY = values[0];
+            maxY = values[0];
             foreach (float v in values)
             {
                 minY = Math.Min(minY, v);
                 maxY = Math.Max(maxY, v);
             }
             // A flat curve would make the vertical scale divide by zero; widening the range by one
-            // draws it as a line along the bottom margin.
+            // draws it as a line along the bottom of the plot.
             if (maxY == minY) maxY = minY + 1;
-            // There is a 20-pixel margin on every side, and y is flipped because screen y grows
-            // downward.
-            float sx = (pictureBox1.Width - 40) / (angles[angles.Count - 1] - angles[0]);
-            float sy = (pictureBox1.Height - 40) / (maxY - minY);
+        }
+
+        private float AngleToX(double angle)
+        {
+            float plotWidth = pictureBox1.Width - MarginLeft - MarginRight;
+            return MarginLeft + (float)((angle - angles[0]) * plotWidth / (angles[angles.Count - 1] - angles[0]));
+        }
+
+        // y is flipped because screen y grows downward.
+        private float ValueToY(double value, float minY, float maxY)
+        {
+            float plotHeight = pictureBox1.Height - MarginTop - MarginBottom;
+            return pictureBox1.Height - MarginBottom - (float)((value - minY) * plotHeight / (maxY - minY));
+        }
+
+        private PointF[] ScreenPoints(float minY, float maxY)
+        {
             PointF[] points = new PointF[rows.Count];
             for (int i = 0; i < rows.Count; i++)
             {
-                points[i] = new PointF(20 + (angles[i] - angles[0]) * sx, pictureBox1.Height - 20 - (values[i] - minY) * sy);
-            }
-            graphics.DrawLines(new Pen(Color.Black, 2), points);
-            for (int i = 0; i < rows.Count; i++)
-            {
-                if (known[i]) graphics.FillRectangle(Brushes.Red, points[i].X - 3, points[i].Y - 3, 6, 6);
-            }
+                points[i] = new PointF(AngleToX(angles[i]), ValueToY(values[i], minY, maxY));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Tick spacing of 1, 2 or 5 times a power of ten giving about six ticks over the range.
+        /// </summary>
+        private static double NiceStep(double range)
+        {
+            double raw = range / 6.0;
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(raw)));
+            double norm = raw / magnitude;
+            double nice = norm < 1.5 ? 1 : norm < 3 ? 2 : norm < 7 ? 5 : 10;
+            return nice * magnitude;
+        }
+
+        //鼠标所指的行:按角度取最近的点
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            int nearest = -1;
+            if (rows.Count >= 2 && pictureBox1.Width > MarginLeft + MarginRight && pictureBox1.Height > MarginTop + MarginBottom
+                && e.X >= MarginLeft - 5 && e.X <= pictureBox1.Width - MarginRight + 5)
+            {
+                float best = float.MaxValue;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    float d = Math.Abs(AngleToX(angles[i]) - e.X);
+                    if (d < best)
+                    {
+                        best = d;
+                        nearest = i;
+                    }
+                }
+            }
+            if (nearest != hover)
+            {
+                hover = nearest;
+                pictureBox1.Invalidate();
+            }
+        }
+
+        private void pictureBox1_MouseLeave(object sender, EventArgs e)
+        {
+            if (hover != -1)
+            {
+                hover = -1;
+                pictureBox1.Invalidate();
+            }
+        }
+
+        // The scales follow the window size, so the whole plot is redrawn after a resize.
+        private void pictureBox1_Resize(object sender, EventArgs e)
+        {
+            pictureBox1.Invalidate();
         }
 
         //确定：写入插补值
@@ -165,6 +307,9 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseLeave += new System.EventHandler(this.pictureBox1_MouseLeave);
+            this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
             // 
             // panel1
             //
